The campaign map tutorial step can put its prompt on the HUD after the player has already moved on. Each prompt appears one frame after it is asked for, and nothing withdraws it in between. A briefing panel that hides just after play is pressed can therefore bring back the "select a contract" text, possibly over the next step's message. Once play is pressed, or the step finishes or is cleaned up, no prompt from it should appear. When several are asked for before the next frame, only the last should show. Text keys, the shift and completion stay unchanged.

The step has two prompts: the map text while the briefing panel is hidden and the briefing text, shifted, while it is shown. Both go through ShowMessage, which does not touch the HUD directly. It hands a delegate to DelayedCall.ExecuteOnNextFrame, and that delegate sets the shift and shows the localized key. Between the request and the delegate there is a gap of one frame, and the delegate checks nothing when it runs. Whatever was asked for is shown, even if the reason for asking has gone.

The clearest way to hit this is the one thing the step exists for. Pressing play runs TutorialPlayPressedOnBriefing, which only sets _playButtonClicked. Starting the mission probably hides the briefing panel too, and while the step is still subscribed OnBriefingSidePanelHided answers that with a request for the map prompt. The player has just done what the tutorial wanted and is told to pick a contract again.

Cleanup does not help with a request that is already waiting. OnCleanup removes the screen handler and the three message subscriptions, so no further events arrive, but the delegate already handed over is not a subscription. It still runs on the next frame and writes to hud.Message. That HUD message is probably shared with the other tutorial steps, so the late write can replace the text of the step that follows. I would have to check the tutorial runner to know how often that happens, but nothing in this class prevents it.

Take a concrete sequence with _showMessages true. In one frame play is pressed and then the panel hides. Under the present code the handler queues CampaignMapText with shift false, and one frame later SetShift(false) and ShowLocalized run with that key, whether or not the step has been cleaned up. Under the new code the press closes the prompts first, so the hide event returns from RequestPrompt before anything is queued, and the HUD keeps whatever it had.

The reverse order matters as well. If the panel hides first and play is pressed before the delegate runs, a check at request time alone comes too late, because the request was legitimate when it was made. So I need to refuse new requests and also invalidate those already waiting. ClosePrompts does both: it sets _promptsClosed and advances the request number.

The number is what ties a delegate to its request. Each accepted request increments _latestPromptRequest and keeps the result. When the delegate runs, ShowPrompt compares its own number with the field and returns if they differ. Say the field is 0 and two events arrive before the next frame, a hide and then a show. They take numbers 1 and 2. Today both delegates write, first the map text and then LID_TM_BEGIN_MISSION with the shift. Afterwards number 1 no longer matches, and only number 2 reaches the HUD.

I considered a simpler scheme with a pending text and a flag saying that a call is already scheduled, so that only one delegate exists at a time. It would coalesce just as well, but it relies on every deferred call actually running. If DelayedCall ever loses one, for instance across a scene change, the flag stays set and the step never prompts again. With numbers, a lost call costs only its own prompt, and the next event queues a fresh one.

Another tempting option is to skip a request when the same prompt is already up. I am leaving that out. The step cannot know whether something else has written to hud.Message since its last prompt, and the current behaviour of asking again whenever a campaign screen opens restores the text in that case. So repeated requests across frames still show again, exactly as they do now.

Closing belongs in three places. The play press comes first, because that is where the panel is likely to react. OnFinish and OnCleanup close as well, since they are separate hooks and I do not want to depend on how closely the runner calls them, or on the press being the only way a step can end. Calling ClosePrompts more than once is harmless: the flag is already set and the number merely moves on.

OnStart clears the flag, so an instance that is started again can prompt again. The request number is deliberately not reset there. If a step were cleaned up and restarted within a single frame, a delegate from the first run would hold an older number and still be rejected. Resetting to zero would let old and fresh numbers collide.

The screen path needs the same treatment as the panel events. UpdateScreen currently picks a prompt by calling the panel handlers itself, passing null for the panel with a comment to explain why that is safe. Now that one method accepts requests, UpdateScreen can ask for the briefing or the map prompt from HasSidePanel directly, and the null argument goes away. The choice is the same: no side panel means the map prompt, a side panel means the briefing prompt. A private enum with two values carries that choice, and the shift follows from it.

I keep reading the text key at the moment of the request. Today the handlers evaluate CampaignMapText or BriefingText before queuing, and both are overridable, so a subclass whose answer depends on its own state gets the same timing as before. The _showMessages test moves into RequestPrompt, which covers panel events and screen openings alike. With it false, nothing is queued at all, as now.

Several steps that run after particular missions derive from this class and call the base versions of OnStart, OnFinish and UpdateScreen. Those signatures do not change, and neither do the two public panel handlers. What such a step would notice is only the intended difference: after the base OnFinish or a play press, this class stops prompting. A subclass that wanted to carry on past a play press would lose prompts, which I think is unlikely given that the comment calls the press the only completion condition, but it is worth checking.

Tests should control when the deferred calls run and record what reaches the HUD message. A hide followed by play before the next frame must show nothing, and so must play followed by a hide. A pending request must vanish on finish and on cleanup. A hide and a show together must yield a single briefing prompt with the shift on. A lone hide must still give the map text with shift false one frame later, and a restarted step must prompt again. Finally, a step built with false must stay silent and still latch the play press.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that waits on the campaign screen until the tutorial's play button on the briefing
  * is pressed. When enabled, it shows a map prompt while the briefing panel is hidden and a shifted
- * briefing prompt while it is shown, each time a screen opens or the panel toggles. Subclasses can
- * swap the text keys or override the screen handling.
+ * briefing prompt while it is shown, each time a screen opens or the panel toggles. A prompt appears
+ * one frame after it is requested: the latest request wins, and a prompt still waiting when play is
+ * pressed or the step ends is dropped. Subclasses can swap the text keys or override the screen
+ * handling.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -26,6 +28,8 @@
 
         protected override void OnStart()
         {
+            // A step that is started again may prompt again.
+            _promptsClosed = false;
             BaseScreen.OnScreenOpened += OnScreenOpened;
             GameMessenger.Get<TutorialPlayPressedOnBriefingMessage>().Subscribe(this);
             GameMessenger.Get<MessageBriefingSidePanelHided>().Subscribe(this);
@@ -38,10 +42,12 @@
 
         protected override void OnFinish()
         {
+            ClosePrompts();
         }
 
         protected override void OnCleanup()
         {
+            ClosePrompts();
             BaseScreen.OnScreenOpened -= OnScreenOpened;
             GameMessenger.Get<TutorialPlayPressedOnBriefingMessage>().Unsubscribe(this);
             GameMessenger.Get<MessageBriefingSidePanelHided>().Unsubscribe(this);
@@ -66,31 +72,27 @@
         
         /// <summary>
         /// Pressing play is the only completion condition. It is latched, so later screen changes
-        /// do not undo it.
+        /// do not undo it. The briefing panel may hide in response, so prompts are closed right here
+        /// and not only when the step ends.
         /// </summary>
         public void TutorialPlayPressedOnBriefing()
         {
             _playButtonClicked = true;
+            ClosePrompts();
         }
         #endregion
         
         #region MessageBriefingSidePanelHided.ISubscriber methods
         public void OnBriefingSidePanelHided()
         {
-            if (_showMessages)
-            {
-                ShowMessage(CampaignMapText, false);
-            }
+            RequestPrompt(CampaignPrompt.Map);
         }
         #endregion
         
         #region MessageBriefingSidePanelShowed.ISubscriber methods
         public void OnBriefingSidePanelShowed(CampaignScreenSidePanel panel)
         {
-            if (_showMessages)
-            {
-                ShowMessage(BriefingText, true);
-            }
+            RequestPrompt(CampaignPrompt.Briefing);
         }
         #endregion
         
@@ -107,6 +109,15 @@
         protected virtual String BriefingText
         {
             get { return "LID_TM_BEGIN_MISSION"; }
+        }
+
+        /// <summary>
+        /// Text key for a prompt. It is read when the prompt is requested, not when it appears, so
+        /// an override answers for the state that caused the request.
+        /// </summary>
+        private String GetPromptText(CampaignPrompt prompt)
+        {
+            return prompt == CampaignPrompt.Briefing ? BriefingText : CampaignMapText;
         }
         #endregion
 
@@ -119,30 +130,58 @@
             {
                 LockNotRecommendedMissions(campaignScreen);
                 
-                if (!campaignScreen.HasSidePanel)
-                {
-                    OnBriefingSidePanelHided();
-                }
-                else
-                {
-                    // No panel object is passed. OnBriefingSidePanelShowed does not use its
-                    // argument here.
-                    OnBriefingSidePanelShowed(null);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Deferred by one frame. Unlike the store step's version it never hides, so message must
-        /// be a valid key.
-        /// </summary>
-        private void ShowMessage(String message, bool shift)
-        {
+                // The panel may have toggled before this step was listening, so the screen itself
+                // decides which prompt fits.
+                RequestPrompt(campaignScreen.HasSidePanel
+                    ? CampaignPrompt.Briefing
+                    : CampaignPrompt.Map);
+            }
+        }
+        
+        /// <summary>
+        /// Asks for a prompt on the next frame, replacing any prompt that is still waiting. Does
+        /// nothing when messages are disabled or prompts are closed.
+        /// </summary>
+        private void RequestPrompt(CampaignPrompt prompt)
+        {
+            if (!_showMessages || _promptsClosed)
+            {
+                return;
+            }
+
+            String message = GetPromptText(prompt);
+            bool shift = prompt == CampaignPrompt.Briefing;
+            int request = ++_latestPromptRequest;
+
             DelayedCall.ExecuteOnNextFrame(delegate
             {
-                hud.Message.SetShift(shift);
-                hud.Message.ShowLocalized(message);
+                ShowPrompt(request, message, shift);
             });
+        }
+
+        /// <summary>
+        /// Runs one frame after the request and shows the prompt only if nothing has superseded it.
+        /// Unlike the store step's version it never hides, so message must be a valid key.
+        /// </summary>
+        private void ShowPrompt(int request, String message, bool shift)
+        {
+            if (request != _latestPromptRequest)
+            {
+                return;
+            }
+
+            hud.Message.SetShift(shift);
+            hud.Message.ShowLocalized(message);
+        }
+
+        /// <summary>
+        /// Refuses further prompts and drops the one that may still be waiting. Safe to call more
+        /// than once. A prompt that is already on the HUD is left alone.
+        /// </summary>
+        private void ClosePrompts()
+        {
+            _promptsClosed = true;
+            _latestPromptRequest++;
         }
         
         private void LockNotRecommendedMissions(PVECampaignScreen screen)
@@ -166,5 +205,21 @@
         
         private readonly bool _showMessages;
         private bool _playButtonClicked;
+
+        // Set once play is pressed or the step ends, until the step is started again.
+        private bool _promptsClosed;
+
+        // Number of the newest request. It is never reset, so a deferred call left over from an
+        // earlier run cannot match it.
+        private int _latestPromptRequest;
+
+        /// <summary>
+        /// The states of the campaign screen that have a prompt of their own.
+        /// </summary>
+        private enum CampaignPrompt
+        {
+            Map,
+            Briefing
+        }
     }
 }
